The info dialog always opens under the caption its form was designed with. A caller can choose the lines in the memo but not the title, so dialogs raised for quite different reasons look the same until the user reads the text. Please let callers give a caption along with the lines, through a new public method called ShowFormInfoWithCaption that takes the caption first and then the lines. A null or empty caption should keep the designed one. Existing ShowFormInfo calls must go on compiling and show exactly what they show today.

ShowFormInfo takes only a params array of strings. It creates a TDlg_Info owned by Application, adds each string to Memo1, shows the form modally and frees it. Nothing between the constructor call and ShowModal touches the title, so the window carries whatever caption the form gets when it is constructed. A caller who wants to say what the lines are about has only the memo to say it in.

The dialog is also out of the caller's reach. It is a local variable, ShowModal blocks until the user closes it, and the finally block frees it straight afterwards. There is no moment at which outside code could reasonably set the title, so the option has to be a parameter of a method in this class.

The obvious shape would be an overload of ShowFormInfo with a leading string, but that is a trap here. The method already accepts any number of strings, and the program has a call ShowFormInfo("first", "second"). With a second overload taking a string and then a params array, C# prefers the candidate with more declared parameters, so that call would compile quietly and move "first" from the memo into the title. A separate name avoids this, which is why I go for ShowFormInfoWithCaption and leave the signature of ShowFormInfo as it is.

I don't want two copies of the create, fill, show and free sequence. The new method takes over the existing body, and ShowFormInfo becomes a single call that passes null as the caption and hands its array on. Because Lines is typed as string[], it binds directly to the params parameter and is not wrapped in another array. A null array therefore arrives as null, skips the clone and gives an upper bound of -1, just as it does now. The defensive clone also still happens only once, in the method that reads the array, and I want the comment there to say so.

For the meaning of a missing caption I treat null and empty alike: both leave the designed one in place. Delphi makes no distinction between a nil string and an empty one, and this class already takes care over Delphi semantics where it clones the array. A blank title bar is also hardly something a caller would ask for on purpose. The check is string.IsNullOrEmpty, so a caption made only of spaces is passed through as given; I see no reason to second-guess that.

The assignment goes inside the try block, ahead of the loop. If setting the title throws, the finally block still frees the form, as it does for a failing Add. Placed between the constructor and the try, it would open a small gap in which the dialog stays alive until Application lets go of it. Doing it before ShowModal matters as well, since anything after that call runs only once the user has closed the window.

Take ShowFormInfo("first", "second"). Under the present code the array has two elements, the upper bound is 1, the memo receives "first" and then "second", and the title is the designed one. Under the new code the same call passes null and the same two-element array, the caption check is false, and the loop adds the same two strings in the same order. Now take ShowFormInfoWithCaption("Node check", "first", "second"). The title becomes "Node check" and the memo holds only the two lines. Today the nearest a caller can get is to pass all three strings to ShowFormInfo, which puts "Node check" into the memo as its first line.

A call with a caption and no lines is legal too: the params array is empty, the upper bound is -1, and the dialog opens with the chosen title over an empty memo. That matches what ShowFormInfo does without arguments, so I keep it and don't demand at least one line.

One assumption needs checking against the form class. TDlg_Info is probably an ordinary VCL form and so has a settable Caption property; its use here with an owner argument, ShowModal and Free fits that. Several comments also need to follow the code. The header describes ShowFormInfo as the method that builds the dialog, the remark about ShowModal blocking names only ShowFormInfo, and the remark on Free lists the steps that may throw without mentioning the title.

Tests should pin down that ShowFormInfo("first", "second") still puts both strings in the memo and leaves the title alone, since that is the compatibility promise. For the new method I would check that a given caption reaches the form and stays out of the memo, that null and empty captions each keep the designed title, and that a caption without lines opens an empty memo. A null array passed through ShowFormInfo is worth one case as well, because it now crosses an extra call.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of text lines to the user in a modal info dialog. ShowFormInfo builds a TDlg_Info
- * owned by the global Application object and appends each given string to its Memo1 lines in
- * order. It then shows the dialog modally and frees it afterwards, whether or not an exception
- * occurs. The static constructor runs eleven VCL unit class constructors in the listed order
- * before Initialize.
+ * Shows a list of text lines to the user in a modal info dialog. ShowFormInfoWithCaption builds a
+ * TDlg_Info owned by the global Application object, sets its caption if the caller gives one and
+ * appends each given string to its Memo1 lines in order. It then shows the dialog modally and
+ * frees it afterwards, whether or not an exception occurs. ShowFormInfo does the same through
+ * that method but gives no caption, so the dialog keeps the one it was designed with. The static
+ * constructor runs eleven VCL unit class constructors in the listed order before Initialize.
  */
 using System.Runtime.CompilerServices;
 using FenbeBex.Units;
@@ -36,15 +37,34 @@
 
         /// <summary>
         /// Callers may pass strings one by one or as an array. A call with no arguments gives an
-        /// empty array, so the dialog opens with an empty memo.
+        /// empty array, so the dialog opens with an empty memo. The dialog keeps the caption it was
+        /// designed with; use ShowFormInfoWithCaption to show another one.
         /// </summary>
         public static void ShowFormInfo(params string[] Lines)
+        {
+            // Lines is handed on as the array itself, so a null array stays null.
+            ShowFormInfoWithCaption(null, Lines);
+        }
+
+        /// <summary>
+        /// Shows the same dialog as ShowFormInfo, but under a caption chosen by the caller. The
+        /// method has its own name because an overload of ShowFormInfo would take the first line of
+        /// existing calls as the caption.
+        /// </summary>
+        /// <param name="Caption">
+        /// The text for the title bar. Null or an empty string keeps the designed caption.
+        /// </param>
+        /// <param name="Lines">
+        /// The lines for the memo, passed one by one or as an array. They may be left out.
+        /// </param>
+        public static void ShowFormInfoWithCaption(string Caption, params string[] Lines)
         {
             if (Lines != null)
             {
                 // Because .NET passes class types (re: strings, arrays, classes) by reference,
                 // which differs from Delphi's default value-copy semantics, we manually clone the
-                // input array.
+                // input array. ShowFormInfo passes its array on as it is, so this is the only copy
+                // made for either method.
                 Lines = (string[])Lines.Clone();
             }
             
@@ -53,20 +73,26 @@
             TDlg_Info Dlg_Info = new TDlg_Info(Borland.Vcl.Units.Forms.Application);
             try
             {
+                // Delphi does not tell a nil string from an empty one, so both mean "no caption
+                // given" and leave the designed caption in place.
+                if (!string.IsNullOrEmpty(Caption))
+                {
+                    Dlg_Info.Caption = Caption;
+                }
                 // The upper bound is computed once, and a null array gives -1, so no iteration
                 // runs. For example, ShowFormInfo("a", "b") gives _ub = 1 and adds "a", then "b".
                 for (int _I = 0, _ub = (Lines != null ? Lines.Length : 0) - 1; _I <= _ub; _I++)
                 {
                     Dlg_Info.Memo1.Lines.Add(Lines[_I]);
                 }
-                // ShowModal blocks until the user closes the dialog, so ShowFormInfo returns only
-                // after that.
+                // ShowModal blocks until the user closes the dialog, so ShowFormInfo and
+                // ShowFormInfoWithCaption return only after that.
                 Dlg_Info.ShowModal();
             }
             finally
             {
-                // Free sits in finally so the dialog is released even if adding a line or showing
-                // the form throws.
+                // Free sits in finally so the dialog is released even if setting the caption,
+                // adding a line or showing the form throws.
                 Dlg_Info.Free();
             }
         }
